Cancelling the calendar dialog does not discard everything. If someone changes the checks on the calendar setups tab, goes to another tab and comes back, the caller's setups already hold the new values, and Cancel leaves them there. Adding a calendar and then cancelling can likewise leave setups with a state for a calendar that was never accepted.

Cancel must leave every setup exactly as it was when the dialog opened. Checks must still survive switching tabs, and pressing OK must save the same setups as today. Otherwise a user who backs out silently changes which calendars a setup turns on.

The cause is aliasing. When the constructor fills the setups grid, each row's Tag is `cs.Scheme`, the very list that belongs to the caller's setup. Nothing is copied, so whatever is done to the Tag is done to the caller's data.

`SaveSetupStates` then treats that Tag as scratch space. For each check column it finds the matching `CalendarState` or adds a new one, sets its `Period`, and overwrites its `State` from the cell. It has to run before OK as well, because the check columns are rebuilt when the setups tab is selected and the cell values would otherwise be lost. So an ordinary tab switch writes straight into objects the caller owns, and Cancel has nothing with which to undo it.

Take a setup whose list holds one state, for a calendar A, with `State` true. The user opens the setups tab, clears A, looks at another tab and returns. Under the present lines the second visit sets that state to false in the caller's list, and Cancel leaves it false. With the new lines the second visit only puts false under A in the row's own `Checks`; the state in `Scheme` stays true, and Cancel leaves it true.

The second example is a calendar row added in the dialog. Once it has a check column, the next save finds no state for it and adds one, so a list of one state becomes a list of two. After Cancel, the extra state points at a `Period` that was never accepted. In the new form the save adds an entry to `Checks` instead, and the caller's list still has one state.

What I want is a separation between what the user has ticked and what the setup owns. Each setup row gets a small `SetupRow` in its Tag: the original `Scheme`, which is only read until OK, and a dictionary from `Period` to bool for the current checks. `Period` already serves as a dictionary key in `deleted`, so that is nothing new here. The dictionary is filled when the row is made, so rebuilding the columns only has to look up each column's calendar.

The obvious alternative is to put copies of the `CalendarState` objects in the Tag. I decide against it because a copy has to know every member of that class. The code here touches `Period`, `State` and `PeriodName`, but there may be more, and a name-only state would need its name carried over too. Keeping the original objects and updating them on OK avoids the question, and the accepted setups contain the same state objects as they do now. Restoring old values on Cancel would be worse, since it would have to undo additions and the tie to a `Period` as well, on every way of closing the form.

The write-back becomes `WriteSetupStates`, which does what `SaveSetupStates` does to the states today: same match, same adding of a missing state, same column order. It runs only in `OkClick`, after the validation that can keep the form open. Its position matters, because a state with no `Period` is matched by `PeriodName` against the calendar's `Name`, and `OkClick` overwrites `Name` further down. If a calendar is renamed from A to B, a name-only state for A still has to find it, so the states must be written before the names.

The matching rule is needed in two places, when loading the checks and when writing them back, so I put it in one `IsStateOf`. Loading goes through the states in list order and lets a later match overwrite an earlier one. That keeps today's display in the odd case of two states for one calendar. A setup whose `Scheme` is null is tolerated now and stays so, because `SetupRow` falls back to an empty list. A newly typed setup row has no Tag until the first save, which creates one for it.

On OK the last loop still keeps only the states whose `Period` is among the kept calendars, now reading them from the row's `Scheme`. States of deleted calendars therefore drop out as before. The main form hands in a list called `tempCalendarSets`, which is probably a working list; whether its states are shared with the live setups still has to be checked. Either way the dialog should not depend on its caller having made deep copies.

A test should open the dialog with one setup and one checked calendar, clear the check, leave the setups tab and return, then cancel, and expect the state to be true and the list to hold the same single object. A second should do the same with an added calendar and expect no extra state. A third should switch tabs after changing a check, press OK and expect the change, with a name-only state on a renamed calendar included, since that pins the order of the write-back.

@@ -2,7 +2,8 @@
  * Edits three caller-owned lists in a dialog: the calendars, the duties that point at them, and
  * the calendar setups that switch calendars on or off, plus the IGSS calendar-object settings.
  * Grid rows carry their objects in Tag: a calendar row holds its Period and a setup row holds its
- * list of CalendarState. The setup grid gets one check column per calendar, rebuilt from the
+ * SetupRow, which keeps the checks apart from the caller's states until OK.
+ * The setup grid gets one check column per calendar, rebuilt from the
  * calendar grid whenever its tab is selected and once more on OK. OkClick validates, writes the
  * row values back, applies the recorded delete choices to the duties, then refills the caller's
  * lists in place.
@@ -34,6 +35,28 @@
         /// simply drop out of the grid.
         /// </summary>
         private readonly Dictionary<Period, bool> deleted = new Dictionary<Period, bool>();
+
+        /// <summary>The Tag of a setup row: the caller's states, changed only on OK, and the current checks.</summary>
+        private class SetupRow
+        {
+            public readonly List<CalendarState> Scheme;
+            public readonly Dictionary<Period, bool> Checks = new Dictionary<Period, bool>();
+
+            public SetupRow(List<CalendarState> scheme, List<Period> calendars)
+            {
+                Scheme = scheme ?? new List<CalendarState>();
+                foreach (CalendarState st in Scheme)
+                    foreach (Period p in calendars)
+                        if (IsStateOf(st, p)) Checks[p] = st.State;
+            }
+
+            /// <summary>A state without a calendar object is matched by the calendar's name.</summary>
+            public static bool IsStateOf(CalendarState s, Period p)
+            {
+                return s.Period == p || (s.Period == null && s.PeriodName == p.Name);
+            }
+        }
+
         private readonly System.Windows.Forms.TabControl tabs = new System.Windows.Forms.TabControl { Dock = DockStyle.Fill };
         private readonly DataGridView gridCalendars = NewGrid();
         private readonly DataGridView gridSetups = NewGrid();
@@ -70,9 +93,9 @@
             foreach (CalendarSetup cs in setups)
             {
                 DataGridViewRow row = gridSetups.Rows[gridSetups.Rows.Add(cs.key)];
-                // The setup row's Tag is the setup's Scheme list itself. SaveSetupStates and
-                // BuildSetupColumns read and write the states there.
-                row.Tag = cs.Scheme;
+                // SaveSetupStates and BuildSetupColumns work on the checks in the SetupRow, so
+                // Cancel leaves the setup's own Scheme as it was.
+                row.Tag = new SetupRow(cs.Scheme, calendars);
             }
             // Tab 1 is the setups tab. Its columns are rebuilt on each visit, so they follow
             // calendars added, renamed or deleted on tab 0.
@@ -168,10 +191,12 @@
             foreach (DataGridViewRow row in gridSetups.Rows)
             {
                 if (row.IsNewRow || row.Tag == null) continue;
-                foreach (CalendarState st in (List<CalendarState>)row.Tag)
-                    for (int c = 1; c < gridSetups.Columns.Count; c++)
-                        if (gridSetups.Columns[c].Tag == st.Period || (st.Period == null && ((Period)gridSetups.Columns[c].Tag).Name == st.PeriodName))
-                            row.Cells[c].Value = st.State;
+                for (int c = 1; c < gridSetups.Columns.Count; c++)
+                {
+                    bool check;
+                    if (((SetupRow)row.Tag).Checks.TryGetValue((Period)gridSetups.Columns[c].Tag, out check))
+                        row.Cells[c].Value = check;
+                }
             }
         }
 
@@ -180,19 +205,31 @@
             foreach (DataGridViewRow row in gridSetups.Rows)
             {
                 if (row.IsNewRow) continue;
-                List<CalendarState> states = (List<CalendarState>)row.Tag ?? new List<CalendarState>();
+                SetupRow setup = (SetupRow)row.Tag ?? new SetupRow(null, calendars);
+                // An empty or unchecked cell gives false.
+                for (int c = 1; c < gridSetups.Columns.Count; c++)
+                    setup.Checks[(Period)gridSetups.Columns[c].Tag] = Convert.ToBoolean(row.Cells[c].Value);
+                row.Tag = setup;
+            }
+        }
+
+        /// <summary>Puts the saved checks into the setups' own states. Only OkClick may call this.</summary>
+        private void WriteSetupStates()
+        {
+            foreach (DataGridViewRow row in gridSetups.Rows)
+            {
+                if (row.IsNewRow) continue;
+                SetupRow setup = (SetupRow)row.Tag;
                 for (int c = 1; c < gridSetups.Columns.Count; c++)
                 {
                     Period p = (Period)gridSetups.Columns[c].Tag;
-                    // Uses the same match as BuildSetupColumns, and a missing state is added.
-                    // Setting st.Period ties a name-only state to its calendar object from then
-                    // on. An empty or unchecked cell gives false.
-                    CalendarState st = states.Find(s => s.Period == p || (s.Period == null && s.PeriodName == p.Name));
-                    if (st == null) states.Add(st = new CalendarState());
+                    // A missing state is added. Setting st.Period ties a name-only state to its
+                    // calendar object from then on.
+                    CalendarState st = setup.Scheme.Find(s => SetupRow.IsStateOf(s, p));
+                    if (st == null) setup.Scheme.Add(st = new CalendarState());
                     st.Period = p;
-                    st.State = Convert.ToBoolean(row.Cells[c].Value);
+                    st.State = setup.Checks[p];
                 }
-                row.Tag = states;
             }
         }
 
@@ -206,10 +243,12 @@
                 return;
             }
             // Rebuilding first saves the checks against the old columns and then makes one column
-            // per current calendar. Saving again gives every setup a state for every current
-            // calendar.
+            // per current calendar. Saving again gives every setup a check for every current
+            // calendar. The states are written before the calendars get their new names, because
+            // name-only states are matched by the old ones.
             BuildSetupColumns();
             SaveSetupStates();
+            WriteSetupStates();
             List<Period> kept = GridCalendars();
             foreach (DataGridViewRow row in gridCalendars.Rows)
             {
@@ -235,7 +274,7 @@
                 // Setup rows with a blank name are dropped.
                 if (row.IsNewRow || Convert.ToString(row.Cells[0].Value).Trim().Length == 0) continue;
                 CalendarSetup cs = new CalendarSetup { key = Convert.ToString(row.Cells[0].Value).Trim() };
-                foreach (CalendarState st in (List<CalendarState>)row.Tag ?? new List<CalendarState>())
+                foreach (CalendarState st in ((SetupRow)row.Tag).Scheme)
                     if (kept.Contains(st.Period)) cs.Scheme.Add(st);
                 setups.Add(cs);
             }
